When a web page is open in the in-app viewer, the hardware back button ignores it. The press goes to the screen logic behind the viewer. On the map that hands the press to the system, so the user leaves the app with the page still up. On other screens it changes the screen underneath while the page stays on top. Links followed inside the page cannot be retraced either. Back should first step back through the pages visited in the viewer, then close the viewer, and only then act on the screens as it does today.

OnBackButtonPressed decides everything from App.CurrentPage. It closes the panel that value names, moves the value one level up, and returns false only for the splash, login and map screens. It never looks at the overlays this class builds. ShowURL puts a WebView into MessageBoxContentView and sets IsVisible, but it does not touch App.CurrentPage. As far as the back logic knows, nothing has changed.

Take the viewer opened from the map. App.CurrentPage is MAP, so today a back press sets response to false and the platform runs its default action. The app is left while the page is still showing. From the left menu the same press runs HideMenuLeft and sets CurrentPage to MAP behind the viewer. The viewer keeps covering the screen, and the hierarchy has moved on without the user seeing it. In both cases the WebView's own history is unreachable. Once the user follows a link, the only way out is the Close button, which drops the whole viewer rather than returning to the previous page.

The behaviour I want is the usual one for an embedded browser. While the viewer is showing, back calls GoBack when CanGoBack is true. When there is no earlier page, it closes the viewer. In both cases the press is swallowed by returning true, and App.CurrentPage is left alone because the viewer never changed it. After the viewer is closed, presses reach the existing switch unchanged.

To recognise the viewer, the page has to remember what ShowURL built. I keep two fields: the container that ShowURL assigns as MessageBoxContentView.Content, and the WebView itself. Checking only MessageBoxContentView.IsVisible would not be enough. Other popups reuse that same view, including the rate prompt in this file and probably ShowMessageScroll elsewhere. If the consent links open the scrolling message box over a stale viewer reference, back must not start driving a WebView that is no longer on screen. So the new branch applies only when the view is visible, the remembered container is not null, and it is still the view's Content. If another popup has replaced it, the comparison fails and the press falls through to the switch exactly as today. That means I do not need to touch ShowRateAppAndroid or any other popup builder.

Closing now happens in two places, the Close button and the back press. I move it into one small private method. It hides MessageBoxContentView and clears both fields. The button handler calls it instead of setting IsVisible itself, so visibly it behaves the same as before. The difference is that the fields are cleared, which also releases the WebView reference the page was holding. Content is still left in place, as the comment on the handler already says. I reword that comment so it also mentions the viewer being forgotten. ShowURL records the fields right after assigning Content. Calling it again simply overwrites them with the new viewer.

I considered adding an on-screen back arrow to the viewer for platforms without a hardware button. That needs new localized text, and I have no existing key to use for it. The need this addresses is the hardware button, so the change stays with OnBackButtonPressed. I also leave the consent overlay in FlagsContentView out of this. Whether back may dismiss that request is a separate decision from browsing a page.

The new check sits inside the existing try, after response is initialised and before the switch. An exception from GoBack therefore lands in the same catch and the press is reported as handled, consistent with the rest of the method. I place it ahead of the switch, so it wins for every value of App.CurrentPage, including MAP, LOGIN and SPLASHPAGE, where the viewer would otherwise let the system take the press.

For an example, open a URL from the map, follow one link, then press back three times. Today the first press returns false and the app is left. With the change, the first press sees CanGoBack true and goes back to the original page, returning true. The second sees CanGoBack false, calls CloseURL and returns true, leaving the map visible. The third finds the fields cleared, hits the MAP case and returns false as before. Now open a URL from MENUSX and press back once without navigating. Today HideMenuLeft runs under the viewer and CurrentPage becomes MAP. With the change, only the viewer closes and CurrentPage stays MENUSX. The next press closes the left menu as it always did.

Tests should pin down four things. First, a back press with the viewer open and no history closes it and returns true without changing App.CurrentPage. Second, with history it navigates back and keeps the viewer open. Third, after the Close button a press follows the old switch. Fourth, when the rate prompt has replaced the viewer's content, the switch runs rather than the viewer branch.

I also update the file's header comment, the summary of OnBackButtonPressed and the summary of ShowURL, because each currently describes back handling or closing purely in terms of the screen hierarchy and the button handlers.

@@ -6,7 +6,9 @@
  * screen, so the value must match what is actually visible for the next press to pick the right
  * branch. Each overlay is rebuilt from scratch on every call and assigned as the content of
  * FlagsContentView or MessageBoxContentView. The overlay is shown by setting that view's IsVisible
- * and hidden by clearing it from the button handlers.
+ * and hidden by clearing it from the button handlers. While the web page viewer is on screen, the
+ * back button first steps back through the pages opened inside it and then closes the viewer,
+ * before any screen of the hierarchy is unwound.
  */
 using Crowd.Alerting.Helpers;
 using Crowd.Alerting.Models;
@@ -40,7 +42,9 @@
         /// <summary>
         /// In Xamarin.Forms, returning false lets the platform run its default back action and
         /// returning true swallows the press. So splash, login and map fall through to the system,
-        /// and every other known screen is unwound one level inside the app.
+        /// and every other known screen is unwound one level inside the app. An open web page
+        /// viewer takes precedence over all of these: the press goes back one page inside it, or
+        /// closes it when there is no earlier page, and is always swallowed.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
@@ -50,6 +54,25 @@
                 // This defaults to true, so a CurrentPage value with no case below consumes the
                 // press and nothing changes.
                 bool response = true;
+
+                // The web page viewer counts only while it is visible and still the content of
+                // MessageBoxContentView; once another popup replaces it, the press falls through
+                // to the screen hierarchy below. App.CurrentPage is left as it is.
+                if (MessageBoxContentView.IsVisible
+                    && urlViewerContent != null
+                    && MessageBoxContentView.Content == urlViewerContent)
+                {
+                    if (urlViewerWebView.CanGoBack)
+                    {
+                        urlViewerWebView.GoBack();
+                    }
+                    else
+                    {
+                        CloseURL();
+                    }
+
+                    return true;
+                }
 
                 switch (App.CurrentPage)
                 {
@@ -354,7 +377,8 @@
 
         /// <summary>
         /// Shows the page at url inside a WebView that requests 340 by 500 units, with a close
-        /// button under it. The loader is hidden first.
+        /// button under it. The loader is hidden first. While it is open, the hardware back button
+        /// navigates back inside the WebView and closes the viewer once there is no earlier page.
         /// </summary>
         public void ShowURL(string url)
         {
@@ -395,11 +419,12 @@
                 WidthRequest = 100
             };
 
-            // Close only hides MessageBoxContentView. The WebView stays as its content until
-            // another popup replaces it.
+            // Close hides MessageBoxContentView and forgets the viewer, so the back button no
+            // longer treats it as open. The WebView stays as its content until another popup
+            // replaces it.
             btnOk.Clicked += (object sender, EventArgs args) =>
             {
-                MessageBoxContentView.IsVisible = false;
+                CloseURL();
                 return;
             };
             
@@ -408,9 +433,28 @@
             contentView.Children.Add(column1);
             
             MessageBoxContentView.Content = column1;
+
+            // Remembered so the back button can recognise the viewer and navigate inside it.
+            urlViewerContent = column1;
+            urlViewerWebView = webUrl;
         }
 
         
+
+        // The web page viewer currently built by ShowURL, or null when it has been closed.
+        private View urlViewerContent;
+        private WebView urlViewerWebView;
+
+        /// <summary>
+        /// Hides the web page viewer and forgets it, so later back presses go to the screen
+        /// hierarchy again.
+        /// </summary>
+        private void CloseURL()
+        {
+            MessageBoxContentView.IsVisible = false;
+            urlViewerContent = null;
+            urlViewerWebView = null;
+        }
 
         /// <summary>
         /// Builds a Yes/No prompt asking the user to rate the app. Unlike the other two overlays,
